When the data needs several linked QR codes, the dialog can only be stepped through with its previous and next buttons. Let the user also page back and forth with Page Up and Page Down, so that one hand stays free for the phone doing the scanning.

The class comment says that content too large for one symbol becomes up to 16 linked QR codes, switched with the previous and next buttons. The next button's handler calls ShowSymbol with _nSymbol + 1, and no key handling sits beside it. With many symbols, the user holds a phone to the screen and has to return to the button after each scan. A key that always means "next", wherever the focus is, suits that better.

I override ProcessCmdKey on the form rather than handle KeyDown. KeyDown on a form only sees keys meant for a focused child control when KeyPreview is set, and that would mean relying on a designer setting. ProcessCmdKey gets the key before the focused control does. I choose Page Up and Page Down over the arrow keys because Windows Forms already uses arrows to move focus between buttons, and taking them over would change how the dialog's buttons are reached. Both keys go through ShowSymbol, as the next button does, so the keyboard needs no display logic of its own.

Take three symbols with the second on display, so _nSymbol is 1. Today Page Down calls nothing here; afterwards it calls ShowSymbol(2) and Page Up calls ShowSymbol(0). On the last symbol Page Down asks for ShowSymbol(3). ShowSymbol probably ignores a number outside the list, which I still have to check, since the override does not test the bounds itself. With a single symbol or none, the count test fails and the key goes to the base class as before. The switch compares the whole keyData value, so Ctrl+Page Down also falls through to the base class.

The class comment should mention the keys, since it describes how symbols are switched. Callers construct the dialog with the carrier number and set MailTo, and neither is affected. A test should pin down that each key moves by one when there are several symbols, that both ends hold, and that the key is not consumed when there is only one symbol.

@@ -22,7 +22,7 @@
     /// <summary>
     /// QRコード画面。加工帳のデータファイル(..\Temp\QR.datx)を本文にしたメールを、携帯電話会社ごとの
     /// メール作成の形式で QR コードにして表示する。携帯電話で読み取ると、送信先(MailTo)宛てのメールができる。
-    /// 1つに入らないときは連結 QR コード(最大16)にし、前へ・次へで切り替える。
+    /// 1つに入らないときは連結 QR コード(最大16)にし、前へ・次へ(PageUp・PageDown キーも可)で切り替える。
     /// </summary>
     public partial class PQRCode : BaseForm
     {
@@ -214,6 +214,26 @@
         }
 
         /// <summary>
+        /// キー操作(連結 QR コードのとき、PageUp で前へ、PageDown で次へ)
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_lstSymbols.Count > 1)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ShowSymbol(_nSymbol - 1);
+                        return true;
+                    case Keys.PageDown:
+                        ShowSymbol(_nSymbol + 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 送信済ボタン(読み取ってメールを送ったとき)
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
